The wall controller spells out the same rules several times. The minimum size of 0.0001 is typed twice for each of height, width and depth, the texture repeat factor of 2.5 exists as two separate locals, and the UV formula is written six times with only the axis changing. Matching sizes to the remote control's scale and copying its pose are also repeated by hand. Adjusting any of these rules means finding every copy, and a missed one skews a single face. Each rule should be stated once, with walls, sizes and UVs coming out exactly as they do now.

What I have here is a class whose behaviour looks right but whose rules are scattered. While the remote control is active, its position, rotation and scale are copied onto the wall, and then the scale is unpacked by hand into height, width and depth. After that, three separate comparisons hold each size at 0.0001 or more. Later the UV pass picks a pair of axes from the vertex normal and computes two coordinates. Every one of those steps is written out per axis.

The UV pass is the worst case. Each of its three branches sets Multiplier from one coordinate of the vertex, Multiplier2 from another, and then writes x and y with the same expression: 0.5 plus the sign times 2.5 times a size over 2. That makes six copies of one formula. The factor itself sits in two locals, MultiFactor and MultiFactor2, which hold the same value and which nothing keeps equal. Changing one of them would stretch the texture in V relative to U on every face.

What differs between the branches is only which coordinate and which size feed the formula. Left and right faces use z with depth and y with height, front and back faces use x with width and y with height, and top and bottom faces use x with width and z with depth. I want the branches to say just that. So TiledCoordinate holds the formula for one axis, and TiledUV pairs two of them into a Vector2, taking each position next to its size so that a mismatched pair is easy to spot at the call.

I considered going further and replacing the branches with axis indices, so that a face would select two integers used to index both the vertex and the size vector. It would cut a little more text, but a reader would have to translate 0, 1 and 2 back into x, y and z to check a face. The named coordinates are already clear, so I keep the three branches and reduce each body to one call.

The example in the existing comment is a good check. On a front face of width 2 and height 1, a vertex with positive x and negative y gives a Multiplier of 1 and a Multiplier2 of -1. The present lines yield 0.5 + 2.5 * 2 / 2, which is 3.0, for U and 0.5 - 2.5 * 1 / 2, which is -0.75, for V. With the shared formula, TiledUV receives x with 2 and y with 1 and arrives at the same 3.0 and -0.75. I keep the order of multiplication and division as it is, so there is no reason for rounding to shift either.

Assigning the whole Vector2 instead of its two members is safe because every branch already writes both x and y. No branch relies on one component of the old UV surviving. A vertex whose normal matches none of the six directions still falls through all three tests and keeps the UV it had, because I do not introduce a final else. Multiplier2 starts at 1.0 today, but each branch overwrites it before using it, so that initial value has no effect and can go with the local.

Mathf.Sign matters at zero. It returns 1 there, so a vertex lying exactly on the middle of an axis is treated as being on the positive side. The shared formula still calls Mathf.Sign on the raw coordinate, so this holds, and the remark about it belongs beside that call rather than in the loop. The explanation of the tiling moves next to TiledUV for the same reason. While rewording the loop comment I also drop the word "exactly", since Unity's Vector3 equality operator allows a small tolerance.

For the sizes, the awkward part is the change of order. The fields are declared as separate floats, while a local scale is x, y, z, meaning width, height, depth. That mapping appears once when reading the scale, and twice more as new Vector3(width, height, depth) when writing it back to the remote control. A private WallSize property with a getter and a setter puts both directions side by side, so the mapping can be checked at a glance. The public float fields stay as they are, since other code and saved scenes probably depend on them, and Unity does not serialise a property, so nothing new ends up in a scene.

It is tempting to put the floor into the WallSize setter. That would be wrong, because the setter only runs when the remote control is active, while the three comparisons today sit outside that condition and also catch values typed straight into the public fields. So the floor remains a separate step after the if block, applied to all three sizes through ClampSize. It also matters that the wall's own localScale is taken from the remote control before any floor is applied, and I leave that order alone.

Inside ClampSize I use the same less-than test as now instead of Mathf.Max or Vector3.Max. For ordinary numbers they agree, but with NaN the comparison is false and the present lines leave the value untouched, whereas a Max call can return the floor depending on argument order. Nobody is likely to want a NaN wall, but changing how one is treated is not part of tidying up. Exactly 0.0001 also passes through unchanged in both forms.

A second example covers the sizes. Suppose the active remote control has a scale of (3, 0, 2). The present lines set width to 3, height to 0 and depth to 2, then raise height to 0.0001. WallSize and ClampSize give the same three values. A top-face vertex with positive x and negative z then gets U of 4.25 and V of -2.0 either way, and a side-face vertex with positive z and positive y gets U of 3.0 and V of 0.500125.

The pose is copied in both directions: from the remote control to the wall while it is active, and from the wall to a freshly created remote control in SetupRemoteControl. CopyPose takes a source and a target and sets position and then rotation, which is the present order. I leave scale out of it on purpose, because the two directions treat scale differently. The wall takes the remote control's localScale, while a new remote control is given the size fields, not the wall's own localScale. Reaching the remote control through its transform instead of gameObject.transform refers to the same Transform.

All the helpers can be private, and those that need no instance state can be static. SetupRemoteControl and SetupUVs keep their public signatures, so anything calling them carries on as before. The base class could in principle already have a member with one of the new names, which would only bring a hiding warning, but that still has to be checked at build time.

A test should pin the values rather than the structure. I would build a cube with a different size on each axis, say width 3, height 1 and depth 2, run SetupUVs, and check one corner on each of the three face pairs, because unequal sizes reveal any swapped axis. One further case should set a size to 0 and confirm that the update raises it to 0.0001, both with the remote control active and with the field set directly. A last case should place a vertex at coordinate 0 and expect the positive side.

@@ -17,7 +17,27 @@
 	public float width = 1.0f;
 	public float depth = 1.0f;
 	
+	// The smallest height, width or depth a wall can have.
+	private const float MinSize = 0.0001f;
+	// How often the texture repeats along one unit of wall.
+	private const float RepeatsPerUnit = 2.5f;
+	
 	private bool staticState;
+	
+	// The three sizes in the axis order of a local scale.
+	private Vector3 WallSize
+	{
+		get
+		{
+			return new Vector3(width, height, depth);
+		}
+		set
+		{
+			width = value.x;
+			height = value.y;
+			depth = value.z;
+		}
+	}
 	
 	public override void OnLevelInPlace (Transform levelTransform)
 	{
@@ -56,25 +76,16 @@
 		
 		if (IsRemoteControlActive())
 		{
-			transform.position = remoteControl.transform.position; 
-			transform.rotation = remoteControl.transform.rotation; 
+			CopyPose(remoteControl.transform, transform);
 			// The scale goes onto this transform itself, and the same three values become the
 			// sizes used for UV tiling.
 			transform.localScale = remoteControl.transform.localScale; 
-		
-			height = remoteControl.transform.localScale.y;
-			width = remoteControl.transform.localScale.x;
-			depth = remoteControl.transform.localScale.z;
-		}
-		
-		// The 0.0001 floor keeps each size above zero, so a face never collapses to a zero UV
-		// span.
-		if (height < 0.0001f)
-			height = 0.0001f;
-		if (width < 0.0001f)
-			width = 0.0001f;
-		if (depth < 0.0001f)
-			depth = 0.0001f;
+			WallSize = remoteControl.transform.localScale;
+		}
+		
+		height = ClampSize(height);
+		width = ClampSize(width);
+		depth = ClampSize(depth);
 
 		if (remoteControl != null)
 		{
@@ -84,7 +95,7 @@
 			}
 			else
 			{
-				remoteControl.transform.localScale = new Vector3(width, height, depth);
+				remoteControl.transform.localScale = WallSize;
 			}
 		}
 		
@@ -92,6 +103,19 @@
 		SetupUVs();
 	}
 
+	// The floor keeps a size above zero, so a face never collapses to a zero UV span.
+	private static float ClampSize(float size)
+	{
+		return size < MinSize ? MinSize : size;
+	}
+	
+	// Scale is left out, since the wall and the remote control take it from different places.
+	private static void CopyPose(Transform source, Transform target)
+	{
+		target.position = source.position;
+		target.rotation = source.rotation;
+	}
+	
 	private void Setup()
 	{
 		AssureParenting();
@@ -130,9 +154,8 @@
 			InitRemoteControl();
 			
 			remoteControl.gameObject.name = remoteControl.gameObject.name + name;
-			remoteControl.gameObject.transform.position = transform.position;
-			remoteControl.gameObject.transform.rotation = transform.rotation;
-			remoteControl.gameObject.transform.localScale = new Vector3(width, height, depth);
+			CopyPose(transform, remoteControl.transform);
+			remoteControl.transform.localScale = WallSize;
 		}
 	}
 	
@@ -151,45 +174,41 @@
 		Vector3[] Normales = mesh.normals;
 		Vector3[] Vertices = mesh.vertices;
 		
-		float MultiFactor = 2.5f;
-		float MultiFactor2 = 2.5f;
-		
-		float Multiplier;
-		float Multiplier2 = 1.0f;
-		// Each vertex is placed at a face corner by the signs of its two in-face coordinates. Its
-		// UV lies 2.5 × size / 2 from 0.5, which gives 2.5 texture repeats per unit. On a front
-		// face of width 2 and height 1, a vertex with x > 0 and y < 0 gets U 3.0 and V −0.75.
 		for (int i=0; i < Vertices.Length; i++)
 		{
-			// Normals are compared exactly with the six axis directions, and a vertex that matches
-			// none keeps its UV. Mathf.Sign returns 1 for 0, so a coordinate of 0 counts as
-			// positive.
+			// Normals are compared with the six axis directions, and a vertex that matches none
+			// keeps its UV.
 			Vector3 normnormale = Normales[i].normalized;
 			Vector3 VerticePozitie = Vertices[i];
 			
 			if (normnormale == Vector3.left || normnormale == Vector3.right)
 			{
-				Multiplier = Mathf.Sign(VerticePozitie.z);
-				Multiplier2 = Mathf.Sign(VerticePozitie.y);
-				uvs[i].x = 0.5f + Multiplier * MultiFactor * depth/2;
-				uvs[i].y = 0.5f + Multiplier2 * MultiFactor2 * height/2;
+				uvs[i] = TiledUV(VerticePozitie.z, depth, VerticePozitie.y, height);
 			}
 			else if (normnormale == Vector3.forward || normnormale == Vector3.back)
 			{
-				Multiplier = Mathf.Sign(VerticePozitie.x);
-				Multiplier2 = Mathf.Sign(VerticePozitie.y);
-				uvs[i].x = 0.5f + Multiplier * MultiFactor * width/2;
-				uvs[i].y = 0.5f + Multiplier2 * MultiFactor2 * height/2;
+				uvs[i] = TiledUV(VerticePozitie.x, width, VerticePozitie.y, height);
 			}
 			else if (normnormale == Vector3.up || normnormale == Vector3.down)
 			{
-				Multiplier = Mathf.Sign(VerticePozitie.x);
-				Multiplier2 = Mathf.Sign(VerticePozitie.z);
-				uvs[i].x = 0.5f + Multiplier * MultiFactor * width/2;
-				uvs[i].y = 0.5f + Multiplier2 * MultiFactor2 * depth/2;
+				uvs[i] = TiledUV(VerticePozitie.x, width, VerticePozitie.z, depth);
 			}
 		}
 		
 		mesh.uv = uvs;
 	}
+	
+	// Each vertex is placed at a face corner by the signs of its two in-face coordinates. Its UV
+	// lies RepeatsPerUnit × size / 2 from 0.5. With 2.5 repeats, on a front face of width 2 and
+	// height 1, a vertex with x > 0 and y < 0 gets U 3.0 and V −0.75.
+	private static Vector2 TiledUV(float uPosition, float uSize, float vPosition, float vSize)
+	{
+		return new Vector2(TiledCoordinate(uPosition, uSize), TiledCoordinate(vPosition, vSize));
+	}
+	
+	// Mathf.Sign returns 1 for 0, so a coordinate of 0 counts as positive.
+	private static float TiledCoordinate(float position, float size)
+	{
+		return 0.5f + Mathf.Sign(position) * RepeatsPerUnit * size/2;
+	}
 }
